Dropping the last carried item from the radial inventory menu leaves the player in a menu with no items left to pick. Designers should be able to opt in to closing it at that point, returning control to the player. Behaviour stays as it is unless enabled, and the menu stays open during storage transfers.

A secondary click pops the item from Storage, rebuilds the data and then always calls Initialize and Refresh on the radial presenter. Nothing checks whether the rebuilt data still holds anything, so popping the only item refreshes a menu with zero item lists. The player then has to dismiss it by hand. Some designs may prefer that, which is why I want a choice here and not a new fixed rule.

The presenter already takes its references through serialized fields, so a serialized bool beside them is the natural home, and starting it at false keeps existing scenes as they are. The check belongs right after the data is rebuilt, because that list already answers whether the inventory is empty and the slots need no second walk. When the menu should close, I close Storage, call Hide and refresh the player UI. Showing the menu probably clears the HUD and Hide probably does not bring it back, so the refresh has to be explicit.

Storage transfers need an exception. The storage menu assigns DestinationStorage on this presenter before calling Show, and in that state an empty inventory is still useful, since the player may want to go across to the other storage. Closing there would cut the exchange short, so a live destination keeps the menu open whatever the option says.

With one item carried, no destination and the option on, popping it gives a data count of 0: today the menu refreshes with nothing in it, afterwards it closes and the UI refreshes. With two items in separate slots, popping one leaves a count of 1, and the menu refreshes as it does now. Tests should pin both cases, plus the last item popped with the option off and with a destination set, where the menu must stay open. In hold mode the button may still be down when the menu closes; it probably reopens only on a fresh press, which is worth checking in play.

@@ -111,6 +111,12 @@
         private InventoryRadialMenuPresenter _radialPresenter = null;
         [SerializeField]
         private StorageMenuPresenter _storagePresenter = null;
+        /// <summary>
+        /// When set, popping the last carried item closes the menu instead of leaving it open with
+        /// no items. Ignored while a destination storage is present.
+        /// </summary>
+        [SerializeField]
+        private bool _closeWhenEmptied = false;
 
         private bool _open = false;
         private IPlayer _player = null;
@@ -399,7 +405,8 @@
 
         /// <summary>
         /// A secondary click pops the item out of the inventory and rebuilds the menu. Elements
-        /// with no item, such as the empty-hand and storage entries, are ignored.
+        /// with no item, such as the empty-hand and storage entries, are ignored. With
+        /// _closeWhenEmptied set, popping the last item closes the menu instead.
         /// </summary>
         private void RadialPresenter_ElementSecondaryClick(IRadialMenuElement<InventoryData> element)
         {
@@ -413,6 +420,17 @@
 
             // Update the data
             var data = GetInventoryData();
+
+            // With a destination present the player may still want to switch to the other storage.
+            bool hasDestination = DestinationStorage.IsNotNullOrDestroyed();
+            if (_closeWhenEmptied && !hasDestination && data.Count == 0)
+            {
+                Storage.Close();
+                Hide();
+                _player.PlayerUI.Refresh(RefreshUIMode.Refresh);
+                return;
+            }
+
             _radialPresenter.Initialize(data);
             _radialPresenter.Refresh();
         }
